The navigation tests leave gaps. Only one of them looks at whether a navigation succeeded, so a broken setup or a refused route shows up later as a confusing cast or count failure. The modal flag test compares page counts only, and tries the override in one direction only. Nothing covers a view model whose page sits inside a modal navigation stack. I want every navigation in these tests to have to succeed and report its own error, both stacks checked by page type where a navigation page hosts them, the override covered both ways, and the modal stack case covered.

The tests follow one pattern: an absolute route through the root navigation service builds a starting stack, then the view model of a page navigates again, and the stacks are inspected. Both steps give back an INavigationResult with Success and Exception. Only the plain push test reads that result, and only for its second step. Everywhere else it is awaited and thrown away.

That matters because a failed Prism navigation is normally reported through the result and not thrown. Take the setup route "/NavigationPage/A". If the registration for A breaks, the call probably returns with Success false and the test carries on to cast window.Page to NavigationPage. What I then see is a cast failure or a null reference a line or two later, while the exception that explains it sits in a discarded object. The same holds for "__RemovePage/C": a refusal appears only as a wrong list of page types.

The second weakness is in the modal flag theory. It asserts that modal equals ModalStack.Count == 1, and that NavigationStack.Count is 1 or 2. Suppose the parameter is false, B is pushed, and two stray modal pages also open. The count is 2, the comparison gives false, the expected value is false, and the navigation stack has two pages, so everything passes. A push of PageC in place of PageB passes as well, because nothing looks at types.

The theory is also one-sided. Its route always carries useModalNavigation=true, and its rows send either false or nothing. A service that treated a false parameter as a veto, but ignored a true one, would satisfy both rows. The test name claims that a parameter overrides the flag of the segment, and that claim needs the opposite direction too: a segment saying false with a parameter saying true.

The last gap concerns which page a view model navigates from. In the plain push test the window has a single NavigationPage, and the calling page is its current page. If the view model were handed a service bound to the main stack instead of to its own page, B would still land after A. Two navigation stacks have to exist at once before the two explanations give different outcomes.

For the results, I put the check where the navigation happens. OpenAsync runs the starting route and GoAsync runs a route from the view model of a given page. Both assert Success and pass the exception text as the message, exactly as the push test does today. Repeating that pair of statements after each call would work too, but it doubles the noise in short tests, and the next test written would easily leave it out again.

I keep the two helpers separate instead of having one that takes a delegate. The distinction between the root service and a page's own view model is what these tests are about, and a call that reads OpenAsync(root, ...) followed by GoAsync(stack.CurrentPage, ...) keeps it in plain sight. Taking a Page and not a Vm lets the caller say which page it means, which the modal case needs.

For the stacks, AssertStacks takes the hosting NavigationPage and two arrays of types, one for the pushed pages and one for the modal pages. Each existing test that has a NavigationPage then states both. In the plain push test this adds that no modal opens, and in the remove test it adds the same. The test whose window page is a bare PageA keeps its own assertions, since there is no NavigationPage to pass in, and gains only the success checks.

The theory now takes the route as its first argument and has four rows. With "B?useModalNavigation=true" and false, the expected stacks are PageA, PageB and no modals. With the same route and no parameter, PageA alone and PageB modal. With "B?useModalNavigation=false" and true, again PageB modal, and with that route and no parameter, PageB pushed. The two existing combinations stay. In the stray modal example above, the modal comparison now sees two types against an empty array and fails.

The remove test gets one sharper check besides. The types PageA, PageC would also come out if the whole stack were rebuilt with a fresh PageA. That would lose whatever state the first page holds, which is not what replacing the current page means. So I hold on to the first page before the navigation and require the same instance at index 0 afterwards.

The new case starts from "/NavigationPage/A" and sends A's view model to "NavigationPage?useModalNavigation=true/B". The flag sits on the NavigationPage segment, so the second navigation page is what becomes modal, with B inside it. From B's view model I then go to "C". The expected outcome is B, C inside the modal page, A alone in the window's stack, and the same single modal page as before. A service tied to the wrong stack would put C after A, and one that failed to find its host would open a second modal.

The second flag direction and the nested modal case state behaviour that no present test covers. I expect both to hold: the first follows from the name of the theory, the second from the ordinary Prism rule that a push goes to the hosting navigation page. Still, the navigation service here is the app's own, so this has to be confirmed by running them. If either fails, that is a finding about the service and not a reason to weaken the expectation.

Two small points remain. The pages handed to GoAsync are now read from stack.CurrentPage before the call enters OnUi, whereas today that read happens inside it. The tests already read window.Page and the navigation stacks outside OnUi, so I see no new risk there, and the view model lookup and the navigation itself still run inside. The opening comment and the comments in the theory also need rewording, because they describe a single navigation step and a route that always says true.

@@ -1,8 +1,8 @@
 /*
  * Drives the app's navigation through real Prism pages in a started window. Each test builds a
  * fresh container and uses the root navigation service for one absolute route that sets up a
- * starting stack. It then navigates again from the current page's view model. The assertions then
- * read the window's navigation and modal stacks.
+ * starting stack. It then navigates on from the view model of the page on top. Every navigation
+ * must succeed, and the assertions then read which pages the navigation and modal stacks hold.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -56,33 +56,62 @@
 
     private static Vm ViewModelOf(Page page) => (Vm)page.BindingContext;
 
+    /// <summary>
+    /// Sets up the starting stack. A failed setup stops the test with the navigation's own exception.
+    /// </summary>
+    private static async Task OpenAsync(INavigationService root, string route)
+    {
+        var result = await OnUi(() => root.NavigateAsync(route));
+        Assert.True(result.Success, result.Exception?.ToString());
+    }
+
+    /// <summary>
+    /// Navigates from the view model of the given page. The navigation must succeed.
+    /// </summary>
+    private static async Task GoAsync(Page page, string route, params (string, object)[] args)
+    {
+        var result = await OnUi(() => ViewModelOf(page).Go(route, args));
+        Assert.True(result.Success, result.Exception?.ToString());
+    }
+
+    /// <summary>
+    /// Checks both stacks, first page first, so a page that lands on the wrong one is noticed.
+    /// </summary>
+    private static void AssertStacks(NavigationPage stack, Type[] pushed, Type[] modal)
+    {
+        Assert.Equal(pushed, stack.Navigation.NavigationStack.Select(p => p.GetType()));
+        Assert.Equal(modal, stack.Navigation.ModalStack.Select(p => p.GetType()));
+    }
+
     [Fact]
     public async Task A_navigated_view_model_navigates_from_its_own_page()
     {
         var (window, root) = await StartAsync();
         // The leading slash makes the route absolute: the window's page becomes a NavigationPage
         // holding A.
-        await OnUi(() => root.NavigateAsync("/NavigationPage/A"));
+        await OpenAsync(root, "/NavigationPage/A");
         var stack = (NavigationPage)window.Page;
 
-        var result = await OnUi(() => ViewModelOf(stack.CurrentPage).Go("B"));
+        await GoAsync(stack.CurrentPage, "B");
 
-        Assert.True(result.Success, result.Exception?.ToString());
-        Assert.Equal(new[] { typeof(PageA), typeof(PageB) }, stack.Navigation.NavigationStack.Select(p => p.GetType()));
+        AssertStacks(stack, new[] { typeof(PageA), typeof(PageB) }, Type.EmptyTypes);
     }
 
     [Fact]
     public async Task The_remove_page_segment_replaces_the_current_page()
     {
         var (window, root) = await StartAsync();
-        await OnUi(() => root.NavigateAsync("/NavigationPage/A/B"));
+        await OpenAsync(root, "/NavigationPage/A/B");
         var stack = (NavigationPage)window.Page;
+        var first = stack.Navigation.NavigationStack[0];
 
         // The segment before C drops B, the current page, and then pushes C, so the stack ends as
         // A then C.
-        await OnUi(() => ViewModelOf(stack.CurrentPage).Go("__RemovePage/C"));
+        await GoAsync(stack.CurrentPage, "__RemovePage/C");
 
-        Assert.Equal(new[] { typeof(PageA), typeof(PageC) }, stack.Navigation.NavigationStack.Select(p => p.GetType()));
+        AssertStacks(stack, new[] { typeof(PageA), typeof(PageC) }, Type.EmptyTypes);
+        // A is the page that was there before, not a new one of the same type.
+        Assert.Same(first, stack.Navigation.NavigationStack[0]);
     }
 
     [Fact]
@@ -90,31 +119,51 @@
     {
         var (window, root) = await StartAsync();
         // A is the window's page itself, with no NavigationPage around it.
-        await OnUi(() => root.NavigateAsync("/A"));
+        await OpenAsync(root, "/A");
 
-        await OnUi(() => ViewModelOf(window.Page).Go("B"));
+        await GoAsync(window.Page, "B");
 
         Assert.IsType<PageA>(window.Page);
         Assert.IsType<PageB>(Assert.Single(window.Page.Navigation.ModalStack));
     }
 
     [Theory]
-    [InlineData(false, false)]
-    [InlineData(null, true)]
-    public async Task A_parameter_overrides_the_modal_flag_of_the_segment(bool? parameter, bool modal)
+    [InlineData("B?useModalNavigation=true", false, false)]
+    [InlineData("B?useModalNavigation=true", null, true)]
+    [InlineData("B?useModalNavigation=false", true, true)]
+    [InlineData("B?useModalNavigation=false", null, false)]
+    public async Task A_parameter_overrides_the_modal_flag_of_the_segment(string route, bool? parameter, bool modal)
     {
         var (window, root) = await StartAsync();
-        await OnUi(() => root.NavigateAsync("/NavigationPage/A"));
+        await OpenAsync(root, "/NavigationPage/A");
         var stack = (NavigationPage)window.Page;
-        // Null sends no parameter, so the route's own useModalNavigation=true applies. A false
-        // parameter overrides the query, and B is pushed instead.
+        // Null sends no parameter, so the flag in the route applies. A parameter overrides that
+        // flag, whichever of the two asks for a modal page.
         var args = parameter is null ? Array.Empty<(string, object)>() : new[] { ("useModalNavigation", (object)parameter.Value) };
 
-        await OnUi(() => ViewModelOf(stack.CurrentPage).Go("B?useModalNavigation=true", args));
+        await GoAsync(stack.CurrentPage, route, args);
 
-        // Modal: B is the one modal page, and the NavigationPage keeps only A. Pushed: the stack
-        // holds A and B.
-        Assert.Equal(modal, stack.Navigation.ModalStack.Count == 1);
-        Assert.Equal(modal ? 1 : 2, stack.Navigation.NavigationStack.Count);
+        if (modal)
+            AssertStacks(stack, new[] { typeof(PageA) }, new[] { typeof(PageB) });
+        else
+            AssertStacks(stack, new[] { typeof(PageA), typeof(PageB) }, Type.EmptyTypes);
+    }
+
+    [Fact]
+    public async Task A_view_model_in_a_modal_stack_pushes_onto_that_stack()
+    {
+        var (window, root) = await StartAsync();
+        await OpenAsync(root, "/NavigationPage/A");
+        var stack = (NavigationPage)window.Page;
+        // B opens inside a second NavigationPage, shown modally over the one that holds A.
+        await GoAsync(stack.CurrentPage, "NavigationPage?useModalNavigation=true/B");
+        var modal = (NavigationPage)Assert.Single(stack.Navigation.ModalStack);
+
+        await GoAsync(modal.CurrentPage, "C");
+
+        // C joins B. The window's own stack keeps only A, and no second modal page opens.
+        Assert.Equal(new[] { typeof(PageB), typeof(PageC) }, modal.Navigation.NavigationStack.Select(p => p.GetType()));
+        Assert.IsType<PageA>(Assert.Single(stack.Navigation.NavigationStack));
+        Assert.Same(modal, Assert.Single(stack.Navigation.ModalStack));
     }
 }
